In the value bet entity, the choice of which odds entry stands for the bet is spelled out separately in GameLengthRule, Limit1, Outcome, ToString and ToCsv. The search for the matching reference entry is also written out in full twice, once for its price and once for the entry itself. Anyone changing either rule has to find every copy, and a missed one would make the bet contradict itself. Please have those five members share one statement of the choice, and have the reference search written once. Results, exceptions and public members must stay exactly as they are.

The entity has no stored notion of a main price. It takes the first item of Odds as the one that speaks for the bet, and it restates that choice wherever it needs it. GameLengthRule, Limit1 and Outcome each call Odds.FirstOrDefault() and read one member. ToString does the same for the closing price, and ToCsv does it again to fill a local called oddsRepresentation. That local's name is the only place in these lines where the idea gets a name at all.

The reference side has a plainer duplicate. ReferenceOddsBet and ReferenceOddsBetEntity run the same search, the first reference entry whose Outcome equals that of Odds[0], and differ only in what they return. The entity version then tests the result for null in order to return either null or the result, which is the same as returning the result. If someone tightened the match in one getter, for instance to compare limits as well, the price and the entry could come from different reference rows without anything failing.

I want a private property, RepresentativeOdds, that returns Odds.FirstOrDefault(), with the five members reading it. Private is enough, because outside code already has Odds and the three public getters. It computes on each read, as its neighbours do, and I don't store the entry in a field: SortOutcomes can reorder the list, so a remembered entry could go stale. The new property carries no serialization attribute, just like the getters beside it, so I expect nothing extra to be written out.

For the reference lookup, the entity getter is the natural owner of the search, since the price can be read from the entry but not the other way round. ReferenceOddsBet then asks ReferenceOddsBetEntity for the entry and keeps its own null test, which it still needs to turn a missing entry into a null decimal. The remark about ReferenceOdds having to be non-null belongs with the search, so it moves there as well.

The tempting extra step is to use RepresentativeOdds inside that search too. I leave Odds[0] there on purpose. On an empty list the indexer throws ArgumentOutOfRangeException, while FirstOrDefault gives null and the following member access throws NullReferenceException. Swapping one for the other would change what a caller sees in a refactor that promises not to. Empty lists are a real possibility: the denormalizer filters on vb.Odds.Count > 0 before it walks the bets. A short comment records the difference, so the remaining index does not look like an oversight.

Take a bet whose Odds start with Outcome "1" at 2.10, followed by a second entry at 2.05, and whose ReferenceOdds hold "2" at 1.85 and then "1" at 1.95. Today Outcome gives "1", ReferenceOddsBet gives 1.95 and ReferenceOddsBetEntity gives that second reference entry. Afterwards Outcome reads "1" through RepresentativeOdds, the search passes over "2" and stops at the same entry, and the price read from it is again 1.95. If the reference list held only "2", both getters would give null before and after.

With Odds empty, GameLengthRule throws NullReferenceException now and still does, because RepresentativeOdds is null and the member is read from it. ReferenceOddsBet on the same bet depends on the other list. With no reference entries the predicate never runs and the result is null; with at least one, the index fails. Both outcomes survive, since the predicate itself is unchanged and is still evaluated only per reference entry.

A test should pin the parts that could drift. One case would reorder Odds and check that Outcome, Limit1 and GameLengthRule all follow the new first entry, which would catch a cached value. Another would check that ReferenceOddsBet equals the Odds of ReferenceOddsBetEntity when a match exists, and that both are null when none does. A third would cover empty Odds with a non-empty reference list and expect the index exception. No signature changes, so callers need no adjustment.

@@ -63,22 +63,31 @@
         }
 
         /// <summary>
+        /// The entry that stands for the bet: the first one in Odds, or null when the list is
+        /// empty. It is read anew each time, so it follows any reordering of Odds.
+        /// </summary>
+        private OddsEntityLight RepresentativeOdds
+        {
+            get { return Odds.FirstOrDefault(); }
+        }
+
+        /// <summary>
         /// This and the next two properties need at least one Odds entry. With an empty list,
-        /// FirstOrDefault returns null and the member access throws.
+        /// RepresentativeOdds is null and the member access throws.
         /// </summary>
         public string GameLengthRule
         {
-            get { return Odds.FirstOrDefault().GameLengthRule; }
+            get { return RepresentativeOdds.GameLengthRule; }
         }
 
         public decimal? Limit1
         {
-            get { return Odds.FirstOrDefault().Limit1; }
+            get { return RepresentativeOdds.Limit1; }
         }
 
         public string Outcome
         {
-            get { return Odds.FirstOrDefault().Outcome; }
+            get { return RepresentativeOdds.Outcome; }
         }
 
         /// <summary>
@@ -133,21 +142,20 @@
         {
             get
             {
-                // Finds the first reference entry whose Outcome equals that of the first Odds
-                // entry, and returns null when none matches. Unlike ReferenceBookmaker, it needs
-                // ReferenceOdds to be non-null.
-                var refOdds = ReferenceOdds.FirstOrDefault(b => b.Outcome == Odds[0].Outcome);
+                var refOdds = ReferenceOddsBetEntity;
                 return refOdds == null ? (decimal?)null : refOdds.Odds;
             }
         }
 
+        /// <summary>
+        /// The first reference entry whose Outcome equals that of the first Odds entry, or null
+        /// when none matches. Unlike ReferenceBookmaker, it needs ReferenceOdds to be non-null.
+        /// Odds is indexed directly, so with an empty Odds the first comparison throws
+        /// ArgumentOutOfRangeException, where RepresentativeOdds would just be null.
+        /// </summary>
         public OddsEntityLight ReferenceOddsBetEntity
         {
-            get
-            {
-                var refOdds = ReferenceOdds.FirstOrDefault(b => b.Outcome == Odds[0].Outcome);
-                return refOdds == null ? (OddsEntityLight)null : refOdds;
-            }
+            get { return ReferenceOdds.FirstOrDefault(b => b.Outcome == Odds[0].Outcome); }
         }
 
         public ValueBetEntityLight()
@@ -269,12 +277,12 @@
         {
             return "Value: " + Value.ToString("0.00") + "%. Stake: " + SuggestedStake.ToString("0.00") +
                 "%. Match: " + (Match != null ? Match.ToString() : null) + ". Odds: " + Odds.ToString() + ". Odds: " + 
-                Odds.FirstOrDefault().Odds.ToString("0.00");
+                RepresentativeOdds.Odds.ToString("0.00");
         }
 
         public string ToCsv()
         {
-            var oddsRepresentation = Odds.FirstOrDefault();
+            var oddsRepresentation = RepresentativeOdds;
 
             // The columns are: ID, representative OddsID, Value, SuggestedStake, odds label with
             // game length, its price, Match, EventID, EventTier, LastBetDate, minutes from now to
